The shortcut text shown for ribbon commands is hard to read in common cases. A shortcut with no modifiers starts with a stray plus sign, so F5 shows as "+F5". Some keys also appear under their internal enum names: Ctrl with the 1 key reads "Ctrl+D1", and Ctrl with the minus key reads "Ctrl+OemMinus".

Show a lone key without the leading plus. Show the digit row, plus, minus, comma and period as their characters, and use the names Enter, Backspace, PageUp and PageDown. Numeric keypad keys and keys whose symbol depends on the keyboard layout can keep their present names.

Convert builds its result in one expression: the text from GetText for the modifiers, then Modifier_Delimiter, then the key's ToString. The delimiter is unconditional there. When the binding has no modifiers, GetText gives back an empty string and the plus sign ends up at the front. The comment above the return statement even describes this, with "+F5" as its example, so the behaviour is known, but it is still poor text to show a user.

The second half of the problem is the key's ToString, which yields the name of the enum member. For letters and function keys that is what a person expects. For the digit row it is D0 to D9, because an identifier cannot begin with a digit, and for punctuation it is a name such as OemMinus or OemComma. None of these is printed on a keyboard, and a user reading "Ctrl+D1" could reasonably think of pressing D and then 1.

Some keys also have two names for one enum value. Enter and Return are the same value, as are PageDown and Next, and PageUp and Prior. When members share a value, the framework does not promise which name ToString returns, so the text for these keys may be the less familiar one. I would rather state the wanted label than rely on that choice. Backspace has no alias, but its member is called Back, which reads like a navigation command.

For the stray plus, the rule I need already exists inside GetText: each of the Alt, Windows and Shift branches adds the delimiter only if some text is already there. Convert simply does not follow it for the last element. I could add a separate test for ModifierKeys.None in Convert, but that would be a fourth statement of one rule. Instead I move the rule into a small helper, AppendLabel, and use it in those three branches and for the key. The key then becomes just the last label in the chain.

The branches in GetText must give the same text as before. With text empty, AppendLabel returns the label alone; with text present it returns the text, the delimiter and the label. That is what the paired statements produce today, so the modifier order and the separators do not move. Control keeps its plain append, since nothing can precede it.

For key names I add GetKeyText. The digits are a contiguous run in the Key enum, so a range test and a subtraction from Key.D0 cover all ten, formatted with the invariant culture. The remaining special cases go in a switch whose default returns key.ToString(), so any key I do not name keeps the text it has now apart from the leading plus. A switch also has the advantage that if someone later lists both Enter and Return, the compiler rejects the duplicate label, whereas a dictionary initialiser would only fail at run time.

Another option is the framework's own gesture formatting through KeyGesture. I do not want it here, because it would take over the modifier labels and their order as well, and the header comment sets those out deliberately. It would put more of the text at risk than the two faults justify.

The punctuation keys need some care. OemPlus, OemMinus, OemComma and OemPeriod stand for the same character on every keyboard layout, so a fixed label is right for them. Others, such as OemQuestion, carry different symbols on different layouts, and a hard-coded question mark or slash would be wrong for part of the users. An awkward name is better than a misleading symbol, so those keep their enum names, and the summary comment on GetKeyText says so. The keypad digits also keep names such as NumPad1, because turning them into bare digits would make two distinct shortcuts look identical.

Two inputs show the difference. For no modifiers with F5, GetText returns an empty string, so the present expression gives "+F5"; under the new code AppendLabel receives the empty text and returns "F5". For Control with D1, the present result is "Ctrl+D1"; the new one takes D1 minus D0, which is 1, and gives "Ctrl+1". Control|Shift with S is "Ctrl+Shift+S" both ways, because S falls through to ToString and the delimiter rule is the same.

One result may look odd at first: Control with OemPlus becomes "Ctrl++". That is the usual way to write this shortcut, and the last character is the key itself. With no modifiers the same key gives a single "+", which here is the label and not a leftover delimiter. A binding whose key is still None gives "None" where it gives "+None" now; I leave that name alone, since hiding an unfinished binding is a separate decision.

The header comment says the modifiers are followed by the key name, which is no longer accurate for digits or for a lone key. I reword it to speak of a label and add both examples, and I replace the comment in Convert that documents the leading plus. The signatures of Convert and GetText stay as they are. The converter is probably used only from bindings for display; if any code compares or parses this text, it would notice the new labels, and that is worth a quick search beforehand.

A test should pin the lone key ("F5"), both ends of the digit range (D0 gives "0", D9 gives "9"), each of the four punctuation labels, and the four named keys, with Enter also passed as Key.Return. It should also hold the unchanged side: all four modifiers with S giving "Ctrl+Alt+Windows+Shift+S", NumPad1 keeping its name, and a layout-dependent key still matching its own ToString.

@@ -1,8 +1,9 @@
 /*
  * Formats the keyboard shortcut of a RibbonCommand whose Tag is a KeyBinding. The modifier names
  * are joined with '+' in a fixed order (Ctrl, Alt, Windows, Shift), followed by '+' and the key
- * name. For example, Control|Shift with S gives "Ctrl+Shift+S". Commands without a KeyBinding tag
- * yield null.
+ * label. For example, Control|Shift with S gives "Ctrl+Shift+S" and Control with D1 gives
+ * "Ctrl+1". Without modifiers the key label stands alone, for example "F5". Commands without a
+ * KeyBinding tag yield null.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,9 @@
                 return null;
 
             KeyBinding keyboardBinding = command.Tag as KeyBinding;
-            // With no modifiers, GetText returns an empty string, so the result starts with the
-            // delimiter, for example "+F5".
-            return GetText(keyboardBinding.Modifiers) + Modifier_Delimiter + keyboardBinding.Key.ToString();
+            // The key is joined by the same rule as the modifiers, so with no modifiers the result
+            // is just the key label, for example "F5".
+            return AppendLabel(GetText(keyboardBinding.Modifiers), GetKeyText(keyboardBinding.Key));
         }
 
         /// <summary>
@@ -39,6 +40,15 @@
         {
             // Back and forth conversion is not possible here
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Appends a label to the text. The delimiter goes between them only when there is already
+        /// some text in front of the label.
+        /// </summary>
+        private static string AppendLabel(string text, string label)
+        {
+            return text.Length > 0 ? text + Modifier_Delimiter + label : label;
         }
 
         private string GetText(ModifierKeys modifiers)
@@ -53,20 +63,17 @@
             
             if (((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt))
             {
-                if (text.Length > 0) text += Modifier_Delimiter;
-                text += MatchModifiers(ModifierKeys.Alt);
+                text = AppendLabel(text, MatchModifiers(ModifierKeys.Alt));
             }
 
             if (((modifiers & ModifierKeys.Windows) == ModifierKeys.Windows))
             {
-                if (text.Length > 0) text += Modifier_Delimiter;
-                text += MatchModifiers(ModifierKeys.Windows);
+                text = AppendLabel(text, MatchModifiers(ModifierKeys.Windows));
             }
             
             if((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                if (text.Length > 0) text += Modifier_Delimiter;
-                text += MatchModifiers(ModifierKeys.Shift);
+                text = AppendLabel(text, MatchModifiers(ModifierKeys.Shift));
             }
 
             return text;
@@ -102,5 +109,39 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Maps a key to the label shown to the user. Keys not handled here keep their enum name,
+        /// including those whose symbol depends on the keyboard layout, such as OemQuestion.
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            // The digit row is named D0 to D9 in the enum. NumPad0 to NumPad9 keep their names, so
+            // the two sets of digit keys stay distinguishable.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return "Enter";
+                case Key.Back:
+                    return "Backspace";
+                case Key.PageUp:
+                    return "PageUp";
+                case Key.PageDown:
+                    return "PageDown";
+                case Key.OemPlus:
+                    return "+";
+                case Key.OemMinus:
+                    return "-";
+                case Key.OemComma:
+                    return ",";
+                case Key.OemPeriod:
+                    return ".";
+                default:
+                    return key.ToString();
+            }
+        }
     }
 }
